While drawing a route, one misplaced click cannot be taken back. A right click either finishes the route with the bad point in it or, when only the first click exists, throws the route away, so the user has to finish and repair the route or start over. Pressing Backspace while drawing should take back the most recent click and let drawing carry on from the one before it, as many times as needed. Taking back the only click should drop the route. The Shift angle constraint and undo/redo of the finished route must stay correct afterwards.

While a route is being drawn, the state offers only two mouse actions. A left click fixes the trailing point and adds a new one, and a right click ends the drawing. The right click looks at PipePoints.Count: at 2 it destroys the route and cancels the command, otherwise it deletes the trailing point and commits. Neither action takes back a single click, so a slip on the sixth corner stays in the route or costs all six.

What blocks an easy answer is how little the state remembers. mLastPickPos is a single Vector3, overwritten on every click. Once the third click is in, the position of the second is gone from this class. Going back one step needs that earlier position, because it becomes the reference for the Shift constraint again.

I therefore keep the clicks in a list, mClickedPoints, and drop mLastPickPos altogether. Its last element is what mLastPickPos used to hold. I prefer that to keeping both, since a separate field would have to be kept in step with the list on every click and every step back. ProcessPickedPos reads the last element only when mCreateing is true, and mCreateing becomes true right after a click has been added, so the list is never empty there.

The present code also uses mLastPickPos for a second purpose, and that one is easy to miss. On a click it pushes a CmdMoveLoftPoint with the delta mPickedPos - mLastPickPos. That is right today, apart from the 0.01 along z by which the first click offsets the trailing point, because every later click adds the trailing point at the click itself, so from then on the last click and the recorded position of the trailing point coincide. After a step back they no longer do.

Take clicks at x = 0, 2 and 5, with the other coordinates equal. The points are 0, 2, 5 and a trailing one recorded at 5. Stepping back deletes the trailing point, and the point that was fixed at 5 becomes the one that follows the cursor. The last click still kept is at 2, but the commands have left the moving point at 5.

If the user then clicks at 4, the correct recorded move is 4 - 5 = -1. Measuring from the last kept click would record 4 - 2 = 2, and a redo that replays the moves would put the point at 7 although it was drawn at 4. The drawing itself would look right, because the live point is dragged by MoveLastPointPos, so the mistake would surface only later. For this reason I add mTrailingPos, the position the recorded commands last gave the trailing point, and measure the move from it.

For ordinary drawing nothing changes. With clicks at 0, 2 and 5 and no step back, the present lines push moves of 2 and 3, and the new lines push the same, because each click sets mTrailingPos to the position it has just added to the list.

For the removal itself I execute a CmdDelLoftPoint on the last point, which is the same call the right click already makes to drop the trailing point. The alternative is to roll back the last commands inside the open group, but nothing here shows that CommandManager can do that. Recording a deletion leaves a few extra steps inside the group. The group is committed as one, so the user probably still sees a single undo step.

When only two points are left, there is the first click and the trailing point and nothing earlier to return to. Backspace then does what a right click does at that count: CmdDestroyRoute followed by CancelCommit. I move that pair into AbortRoute so both paths share it. By then the group may also hold the moves, additions and deletions from earlier clicks. OnDisable already calls CancelCommit on a drawing left midway, which suggests it simply discards them, but that still has to be checked in CommandManager.

The key is handled before ProcessPickedPos runs. If Shift is held while Backspace goes down, the constrained position of that same frame is then computed from the earlier click and not from the one just taken back. The existing code at the end of the frame moves the new last point to the cursor and rebuilds, so StepBack needs no redraw of its own. Because the check sits in _Update, which Update skips while the mouse is over the GUI, a Backspace typed into a panel under the pointer leaves the route alone.

Three places end a drawing, and each clears mCreatingRoute and mCreateing by hand. The click list now has to be emptied in all of them, otherwise the next route would start with leftover clicks and a later step back would return a position from the previous one. I gather the three assignments into ResetDrawing. In the right-click path it still runs before Commit, as the two assignments do today.

The fill state enters this one with the parameter "true", so a route can begin without a click. That first point goes through the same branch and is added to the list like any other. Backspace right after entering therefore drops the route and leaves the user in the drawing state, where the next left click starts a new one. That seems the sensible reading of taking back the only point.

Backspace while nothing is being drawn does nothing, because the check requires mCreateing. I use GetKeyDown, so holding the key takes back one click and not one per frame. Whether Backspace is bound to something else in the application still has to be checked. I pick it over Escape because Escape usually means leaving altogether, and this action is a correction.

A test should click three points, step back once, click a fourth and finish, then expect three points with the last one at the fourth click, and expect the same three after undo and redo. It should also step back twice after three clicks and see the Shift constraint measured from the first, then step back once more and find no route and no recorded command. A last case draws a second route after an aborted one and checks that stepping back never reaches the first route's positions.

@@ -4,7 +4,8 @@
  * there and drags the route's trailing point along with it. The first left click opens a "Create
  * Route" command and creates a two-point route, and each later click records the trailing point's
  * move and adds a new trailing point. A right click either destroys a route that still has only
- * two points or drops the trailing point and commits. Disabling the component destroys any
+ * two points or drops the trailing point and commits. Backspace takes back the last click, and
+ * destroys the route when only the first click is left. Disabling the component destroys any
  * unfinished route and cancels its command.
  */
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     private PickedInfo mPickedInfo;
     private Vector3 mPickedPos;
     private Vector3 mPickedOrgPos;
-    private Vector3 mLastPickPos;
+    // The clicks of the current route that have not been taken back, oldest first.
+    private List<Vector3> mClickedPoints = new List<Vector3>();
+    // Where the recorded commands last put the trailing point. It equals the last click until a
+    // click is taken back; then it is the position of the click that was taken back.
+    private Vector3 mTrailingPos;
     private Color mCreatingRouteColor;
     // Use this for initialization
     void OnEnable () {
@@ -52,9 +57,8 @@
       if (mCreatingRoute != null) {
         ObjectManager.Instance.DestroyObject(mCreatingRoute);
         CommandManager.Instance.CancelCommit();
-        mCreatingRoute = null;
       }
-      mCreateing = false;
+      ResetDrawing();
       Selector.Instance.enabled = true;
     }
 
@@ -72,18 +76,50 @@
       }
     }
 
+    // Forgets the current route and its clicks. The route object and its command are left to the
+    // caller.
+    private void ResetDrawing() {
+      mCreatingRoute = null;
+      mCreateing = false;
+      mClickedPoints.Clear();
+    }
+
+    // Destroys the route being drawn and cancels its command, so nothing is recorded.
+    private void AbortRoute() {
+      CommandManager.Instance.Execute(new CmdDestroyRoute(mCreatingRoute));
+      CommandManager.Instance.CancelCommit();
+      ResetDrawing();
+    }
+
+    // Takes back the last click. The trailing point is deleted, and the point fixed by that click
+    // becomes the trailing point and follows the cursor again.
+    private void StepBack() {
+      // With two points there is no earlier click to return to, so the whole route goes.
+      if (mCreatingRoute.PipePoints.Count == 2) {
+        AbortRoute();
+        return;
+      }
+      CommandManager.Instance.Execute(new CmdDelLoftPoint(mCreatingRoute.ID, mCreatingRoute.GetLastPoint()));
+      // The commands have left the new trailing point at the click taken back, so its next move
+      // has to be measured from there and not from the click before it.
+      int last = mClickedPoints.Count - 1;
+      mTrailingPos = mClickedPoints[last];
+      mClickedPoints.RemoveAt(last);
+    }
+
     private void UpdateCursor() {
       PuttingCursor.Instance.Show(true, CursorType.PEN, mPickedPos);
     }
 
     void ProcessPickedPos() {
       // Shift constrains the new point while drawing. Once the pointer is more than 0.001 from the
-      // last clicked point, the position is recomputed by Util.GetFixedAnglePosition from the raw
-      // pick and the last point, then snapped again.
+      // last click not taken back, the position is recomputed by Util.GetFixedAnglePosition from
+      // the raw pick and that click, then snapped again.
       if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
         if (mCreateing) {
-          if ((mLastPickPos - mPickedPos).magnitude > 0.001f) {
-            mPickedPos = Util.GetFixedAnglePosition(mPickedOrgPos, mLastPickPos);
+          Vector3 lastClick = mClickedPoints[mClickedPoints.Count - 1];
+          if ((lastClick - mPickedPos).magnitude > 0.001f) {
+            mPickedPos = Util.GetFixedAnglePosition(mPickedOrgPos, lastClick);
             mPickedPos = SnapPanel.Instance.SnapPosition(mPickedPos);
           }
         }
@@ -93,6 +129,11 @@
     protected void _Update() {
       if (!mCreateing && StateUtil.CheckReturnSelectState()) {
         return;
+      }
+      // Backspace is handled first, so the angle constraint below already starts from the earlier
+      // click.
+      if (mCreateing && Input.GetKeyDown(KeyCode.Backspace)) {
+        StepBack();
       }
       ProcessPickedPos();
 
@@ -115,27 +156,24 @@
           GameObjectUtil.SetLayerRecursively(route.gameObject, "Ignore Raycast");
           mCreatingRoute = route;
         } else {
-          // The trailing point has already followed the cursor, so its move since the last click
-          // is recorded, and a new trailing point is added here.
-          CommandManager.Instance.Push(new CmdMoveLoftPoint(mCreatingRoute.GetLastPoint(), mPickedPos - mLastPickPos));
+          // The trailing point has already followed the cursor, so its move from where the
+          // commands last put it is recorded, and a new trailing point is added here.
+          CommandManager.Instance.Push(new CmdMoveLoftPoint(mCreatingRoute.GetLastPoint(), mPickedPos - mTrailingPos));
           CommandManager.Instance.Execute(new CmdAddPipePoint(mCreatingRoute.ID, mPickedPos));
         }
-        mLastPickPos = mPickedPos;
+        mClickedPoints.Add(mPickedPos);
+        mTrailingPos = mPickedPos;
         mCreateing = true;
       }
       if (Input.GetMouseButtonUp(1) && mCreatingRoute != null) {
         // Two points means only the first click plus the trailing point. Otherwise the trailing
-        // point is removed: three clicks give four points, and three remain.
+        // point is removed: three clicks not taken back give four points, and three remain.
         if (mCreatingRoute.PipePoints.Count == 2) {
-          CommandManager.Instance.Execute(new CmdDestroyRoute(mCreatingRoute));
-          CommandManager.Instance.CancelCommit();
-          mCreatingRoute = null;
-          mCreateing = false;
+          AbortRoute();
         } else {
           GameObjectUtil.SetLayerRecursively(mCreatingRoute.gameObject, "Default");
           CommandManager.Instance.Execute(new CmdDelLoftPoint(mCreatingRoute.ID, mCreatingRoute.GetLastPoint()));
-          mCreatingRoute = null;
-          mCreateing = false;
+          ResetDrawing();
           CommandManager.Instance.Commit();
         }
       }
